The post-install steps that open the readme, open the What's New notes and start the application are fragile. If one requested file is missing, or the shell cannot open it, an exception ends the custom action and the remaining requested steps never run. The application is also started from whatever folder setup happens to run in, not from its installation folder. Each requested step should run on its own. A file that cannot be opened should be skipped and recorded in the install log. The started application should run with the installation folder as its working directory.

Today OnCommitted takes the folder of the custom action assembly from the "assemblypath" parameter and checks three parameters in turn: IS_README, IS_WHATSNEW and IS_LAUNCH. For each one whose value is exactly "1", it builds a path with Path.Combine and hands it straight to Process.Start(string). Nothing is checked before the call and nothing is caught after it. The comment in the What's New block already says what that means: if an earlier Process.Start throws, that step and every later one are lost.

These three steps are independent conveniences at the end of setup. Failing to open a readme says nothing about whether the What's New notes or the application can be opened, so one failure should not cancel the others. The sequence exists only because nothing isolates the calls from each other.

The second weakness is quieter. Process.Start(string) starts the program in the current directory of the process that runs the custom action, and that is probably the installer service's folder rather than the product folder. An application that loads files from its working directory, or writes beside it, then behaves differently on the first run after setup than it does from its shortcut. The installation folder is already at hand as pathInstalled, so the launch should use it.

Take an install where IS_README, IS_WHATSNEW and IS_LAUNCH are all "1" and readme.txt is missing from the folder. Under the present lines the first Process.Start goes to the shell with a file that does not exist and throws a Win32Exception. The exception leaves OnCommitted, so the What's New file is never opened and the application is never started. Under the new lines the readme step finds no file, writes "Skipped opening '<install folder>\readme.txt': the file was not found." to the install log, and returns. The What's New file and the application are then opened as asked.

Now take the same install with every file present. The present code starts the executable with an inherited working directory. The new code starts it through a ProcessStartInfo whose WorkingDirectory is pathInstalled. The text files get the same working directory, which does no harm to the program that opens them.

I am putting the work in one private helper, StartInstalledFile, that takes the full path and the installation folder, and making all three blocks call it. Copying a try/catch and an existence check into each block would triple the same logic in a method that is already repetitive. A helper also gives one place to state the rule that a failed step is skipped. I am keeping the nested ContainsKey and == "1" checks as they are. The parameter names, the "exactly 1" rule and the order readme, What's New, application all stay unchanged, so the requests behave the same.

Why not simply wrap the whole body of OnCommitted in one try/catch? That would stop the exception from escaping, but the first failure would still skip every later step. Only per-step isolation gives the behaviour the task asks for.

The helper first checks File.Exists. A missing file is the most likely failure, given that every path depends on the files sitting beside the custom action assembly, and an existence check gives a clearer log line than the shell's error text. The file could still disappear between the check and the start, and the shell can fail for other reasons: there may be no program associated with .txt, access may be denied, or the user may cancel an "Open with" prompt. All of these surface as Win32Exception when UseShellExecute is true. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed. I am not catching a broader exception type. A programming error, such as a null pathInstalled reaching Path.Combine, is not a skipped step and should not be hidden.

UseShellExecute is set to true explicitly even though it is the framework's default. Opening a .txt file through its association depends on it, and stating it next to WorkingDirectory makes the intent plain. The working directory is only honoured when it names an existing folder. pathInstalled is the folder the assembly was loaded from, so that holds.

Process.Start(ProcessStartInfo) can return null when the shell passes the document to a program that is already running. The helper tolerates that. When a Process does come back, it is disposed right away. That releases only the handle held by the installer process. It neither waits for the started program nor stops it, so the statement that setup can finish while the application keeps running stays true. The present code simply drops the returned Process, so this is a small tidy-up rather than a change in behaviour.

The helper reports through Context.LogMessage, which belongs to the Installer base class and writes to the install log. That is the only place a skipped step can be reported during a commit without blocking the user. The log text names the file and either says it was not found or gives the exception message. No message box appears and no exception escapes, so a failed optional step cannot make setup look as though it failed.

Several comments have to change with the code. The class summary gains a sentence saying that each requested file is opened on its own and that failures are logged and skipped. The readme comment keeps its explanation of where the paths come from and adds that a missing file is skipped. The What's New comment currently says a throw in an earlier step prevents this one. That becomes false, so it now says this step runs even when opening the readme failed. The launch comment adds that the application starts in the installation folder. The comment lines that contain the file names, and the Path.Combine lines themselves, stay untouched.

Existing construction of the installer with no arguments still works, because the constructor and the public surface are unchanged. A test should pin several cases through Context with a temporary folder as the assembly path. With IS_README set to "1" and no readme.txt present, committing must not throw, and the log must contain the skipped message. With all three parameters set and only the What's New file missing, the readme and the application must still be attempted. A value such as "true" or an empty string must still open nothing. Checking the working directory of the started application needs a small stand-in executable in that folder that reports its current directory, so that case is probably best covered in an integration test rather than a unit test.

@@ -10,6 +10,8 @@
     /// <summary>
     /// RunInstaller(true) lets the installer tools find and run this class. OnCommitted runs only
     /// after the install is committed, so the installed files are already in place.
+    /// Each requested file is opened on its own: one that is missing or cannot be started is
+    /// noted in the install log and skipped, and the other requested files are still opened.
     /// </summary>
     [RunInstaller(true)]
     public class InstallerMsi : System.Configuration.Install.Installer
@@ -87,10 +89,10 @@
                 {
                     //--- Build full file path and start 'readme.txt' ---
                     string fileReadme = Path.Combine(pathInstalled, "readme.txt");
-                    // Process.Start opens the text file with the program the shell associates with
-                    // it. All paths are built from the folder of this custom action assembly, so
-                    // the files must be installed beside it.
-                    Process.Start(fileReadme);
+                    // The text file opens with the program the shell associates with it. All paths
+                    // are built from the folder of this custom action assembly, so the files must
+                    // be installed beside it; a file that is not there is skipped.
+                    StartInstalledFile(fileReadme, pathInstalled);
                 }
             }
             //--- Check whether we start 'What's New'?
@@ -100,9 +102,9 @@
                 {
                     //--- Build full file path and start 'What's New in Renlatec Categorizer v1.2.txt' ---
                     string whatsNew = Path.Combine(pathInstalled, "What's New in Renlatec Categorizer v1.2.txt");
-                    // If an earlier Process.Start throws, for example because a file is missing,
-                    // this step and the later ones never run.
-                    Process.Start(whatsNew);
+                    // This step runs even when opening 'readme.txt' failed, because a failed
+                    // start is logged and skipped instead of ending the custom action.
+                    StartInstalledFile(whatsNew, pathInstalled);
                 }
             }
             //--- Check whether we start 'Renlatec Categorizer'?
@@ -112,10 +114,56 @@
                 {
                     //--- Build full file path and start 'RenlatecCategorizer.exe' ---
                     string categorizerApp = Path.Combine(pathInstalled, "RenlatecCategorizer.exe");
-                    // The application is started but not waited on, so setup can finish while it
-                    // keeps running.
-                    Process.Start(categorizerApp);
+                    // The application is started in the installation folder, not in the folder
+                    // setup runs from, and is not waited on, so setup can finish while it keeps
+                    // running.
+                    StartInstalledFile(categorizerApp, pathInstalled);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Open one installed file with the program the shell associates with it; for an
+        /// executable this starts the program. The working directory is the installation folder,
+        /// so a started application finds the files installed beside it, whatever folder setup
+        /// itself runs from.
+        /// A file that is missing or cannot be started is noted in the install log and skipped,
+        /// so the other requested files are still opened and the commit goes on.
+        /// </summary>
+        /// <param name="fileInstalled">
+        /// Full path of the installed file.
+        /// </param>
+        /// <param name="pathInstalled">
+        /// Installation folder, used as the working directory.
+        /// </param>
+        private void StartInstalledFile(string fileInstalled, string pathInstalled)
+        {
+            //--- Skip a file that was not installed ---
+            if (!File.Exists(fileInstalled))
+            {
+                Context.LogMessage("Skipped opening '" + fileInstalled + "': the file was not found.");
+                return;
+            }
+
+            //--- Start through the shell, from the installation folder ---
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileInstalled);
+            startInfo.UseShellExecute = true;
+            startInfo.WorkingDirectory = pathInstalled;
+            try
+            {
+                // The process is not waited on. Start may return null when the shell hands the
+                // file to a program that is already running; otherwise only the handle is
+                // released here, the started program keeps running.
+                Process started = Process.Start(startInfo);
+                if (started != null)
+                {
+                    started.Dispose();
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // No associated program, access denied or a start the user cancelled.
+                Context.LogMessage("Skipped opening '" + fileInstalled + "': " + ex.Message);
             }
         }
     }
